The challan grid's paging status is only checked for twelve challans, which spill onto a second page. Nothing pins down what a form with no challans, or with exactly one full page of them, shows on first load. Those boundary cases need coverage.

The first-load test seeds twelve Form26 challans and expects "Showing 1-10 of 12 [Page 1 of 2]" in lblChallanGridStatus. It also expects the empty deduction grid to read "Showing 0-0 of 0 [Page 0 of 0]". The deduction grid's empty case is covered, but the challan grid is only tested with more rows than one page holds. Two off-by-one edges in the paging arithmetic go unchecked. One is when there are no challans at all. The other is when the count is exactly the page size, so the page count must not round up to two.

I want to add tests, not widen the existing one. The existing test already carries a lot of setup, and the comment about twelve challans giving two pages would then have to cover several counts. Two small separate tests keep each expectation readable. Each one starts its own site with Access.Form26 and opens "Form26" in the same way the first test does. That keeps licensing and redirect behaviour exactly as the other tests already check it.

For the empty form I seed nothing. The challan grid should then use the same wording as the empty deduction grid, "Showing 0-0 of 0 [Page 0 of 0]", and the listed count should still read "Ded. Listed: 0". For the full page I reuse the first test's TaxSection insert and the Site.Challan call shape, with the loop bound at 10 instead of 12. The quarter argument still cycles through 4, 3, 2, 1, and the serial argument becomes 11 - i, so it runs from 10 down to 1. Ten challans at ten a page should give "Showing 1-10 of 10 [Page 1 of 1]". If the page count were computed as rows / 10 + 1, this would wrongly say Page 1 of 2. With twelve rows the existing expectation of two pages stays unchanged. In the full-page case btnDeductionNext should still be disabled, because the deduction grid stays empty on first load.

No existing assertion changes. The new tests call only Site.Start, Site.Runner.Sql, Site.Challan, Open, Text and Enabled, all used the same way elsewhere in the class.

@@ -42,6 +42,15 @@
     }
 
     [Fact]
+    public void FormWithoutChallansShowsAnEmptyChallanGrid()
+    {
+        Browser browser = Site.Start(true, Access.Form26).Open("Form26");
+        Assert.Equal(200, browser.Status);
+        Assert.Equal("Ded. Listed: 0", browser.Text("lblDedListed"));
+        Assert.Equal("Showing 0-0 of 0 [Page 0 of 0]", browser.Text("lblChallanGridStatus"));
+    }
+
+    [Fact]
     public void Form27EUsesCollectionWordingAndForm24FixesTheSections()
     {
         Browser browser = Site.Start(true, Access.Form24, Access.Form27E).Open("Form27E");
@@ -51,6 +60,19 @@
         browser.Open("Form24");
         Assert.Equal("Deduction Details", browser.Text("lblDeductionDetail"));
         Assert.False(browser.Enabled("ddlChallanSection"));
+    }
+
+    [Fact]
+    public void ExactlyOnePageOfChallansGivesASinglePage()
+    {
+        Browser browser = Site.Start(true, Access.Form26);
+        Site.Runner.Sql("INSERT INTO TaxSection VALUES (1, 2, '194C'), (23, 2, '194X'), (24, 2, '194Y'), (25, 2, '194Z'), (2, 1, '192')");
+        for (int i = 1; i <= 10; i++)
+            Site.Challan(i, 2, 5 - (i % 4 == 0 ? 4 : i % 4), 11 - i, 100, 1);
+        browser.Open("Form26");
+        // Ten challans at ten a page must not round up to a second page.
+        Assert.Equal("Showing 1-10 of 10 [Page 1 of 1]", browser.Text("lblChallanGridStatus"));
+        Assert.False(browser.Enabled("btnDeductionNext"));
     }
 
     [Fact]
